Material data can only be fetched one ID at a time, and the returned string holds just the abbreviation under Descricao, with nothing to say which material it belongs to. Anything that shows a note with many items has to make one call per material and match the answers to the IDs itself. I want to ask for the data of several materials in one call and get one string in which each abbreviation is tied to its ID. IDs without a material are left out, repeated IDs count once, and if none exists the result is an empty string. The single lookup must keep returning what it returns today.

ObterDadosMaterial takes one autoIdMaterial, binds a new Material to brabevexPb, sets AutoId and calls Exists(). On a hit it puts Abreviatura into a BrabevexHashTable under the key Descricao and returns registro.ToString(). That suits a single material, but the key is always the same and the ID never enters the table, so the strings for two materials do not show by their content which material each belongs to. A caller with a list of items has to loop, make one call per item and remember which answer belongs to which ID.

I want a second public method beside it, ObterDadosMateriais, which takes an int array and fills one table. It needs distinct keys, because a plain Descricao for every material would collide. I build each key from Descricao followed by the ID. Using the bare ID as the key would be shorter, but I do not know how BrabevexHashTable.ToString() treats a purely numeric name, and starting with the word already in use keeps the two results recognisably related. The shared word moves into a private constant, so both methods take it from one place.

Changing ObterDadosMaterial itself, for example by adding the ID to its record, would be less code. However, its string probably goes to callers that parse it, and an additional entry could disturb them. I therefore leave its signature and its result alone. Apart from taking the key from the constant, the only thing I change inside it is where the entity comes from: the steps of creating the Material, setting AutoId and checking Exists() move into a private ObterMaterial, which returns the entity or null. Both public methods then share the same definition of a material being found.

Take material 12 with the abbreviation PARAF, and no material 40. Today ObterDadosMaterial(12) returns the text of a table with the single entry Descricao = PARAF, and ObterDadosMaterial(40) returns an empty string. Both results stay the same, because ObterMaterial(12) gives the entity and ObterMaterial(40) gives null, which leads to the same two branches. The new method, given 12, 40 and 12 again, returns the text of a table with the single entry Descricao12 = PARAF. Given only 40, it returns an empty string.

Repeated IDs need care, since a note can easily list the same material on two lines. Adding the same key twice to a hash table probably throws, and I would rather not depend on how BrabevexHashTable behaves there. The loop uses Array.IndexOf to see whether the current ID already occurs at an earlier index, and skips it if so. That check is quadratic in the length of the array, but for the number of items on a note it costs little next to the entity lookups, and it needs no additional collection or import.

Missing IDs are left out instead of being given an empty value. A caller can then distinguish a material that does not exist from one whose abbreviation is blank. When nothing is found, or the array is empty, I return String.Empty and not the text of an empty table, because that is how the single lookup already signals a miss. A local flag records whether any entry was added, so I do not have to rely on a count member of BrabevexHashTable.

This does not reduce the work against the broker: every distinct ID still gets its own entity and its own Exists() call. The gain is one call for the caller and a result that identifies its entries. A single query for all IDs would need broker features that I would have to check first, so I keep to the pattern that is already in use. The header comment describes what a miss yields for material data, so it also has to say that the lookup of several materials leaves the missing ones out.

A test should pin down that the single lookup gives the same string as before for an existing and a missing ID. For the new method it should cover two existing materials with different abbreviations, a mix of existing and missing IDs, a repeated ID, an array in which no ID exists, and an empty array. The last two must both give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Looks up fiscal note entities and material data by numeric ID through the broker passed to the
  * base control. Each lookup binds a new entity to that broker, sets its key, and checks Exists()
- * before returning it, so a miss yields null or, for material data, an empty string.
+ * before returning it, so a miss yields null or, for material data, an empty string. The lookup
+ * of several materials leaves the missing ones out of its result.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,9 @@
     /// </summary>
     public class ControleNotasFiscaisEF : BrabevexControlSv
     {
+        // Key of a material's abbreviation; the lookup of several materials appends the ID to it.
+        private const String ChaveDescricao = "Descricao";
+
         public ControleNotasFiscaisEF(BrabevexPersistenceBroker brabevexPbk)
             : base(brabevexPbk)
         {
@@ -63,15 +67,14 @@
 
         public String ObterDadosMaterial(int autoIdMaterial)
         {
-            PelsaZa.SGE.Entidade.Material material = new PelsaZa.SGE.Entidade.Material(brabevexPb);
-            material.AutoId = autoIdMaterial;
+            PelsaZa.SGE.Entidade.Material material = ObterMaterial(autoIdMaterial);
 
-            if (material.Exists())
+            if (material != null)
             {
                 BrabevexHashTable registro = new BrabevexHashTable();
                 // Only the abbreviation is stored, under the key Descricao, so the returned string
                 // holds a single entry.
-                registro.Add("Descricao", material.Abreviatura);
+                registro.Add(ChaveDescricao, material.Abreviatura);
 
                 return registro.ToString();
             }
@@ -83,5 +86,42 @@
             }            
         }
 
+        /// <summary>
+        /// Looks up several materials. Each one found gives an entry named Descricao followed by its
+        /// ID, such as Descricao12; IDs without a material are left out.
+        /// </summary>
+        public String ObterDadosMateriais(int[] autoIdsMateriais)
+        {
+            BrabevexHashTable registro = new BrabevexHashTable();
+            bool encontrou = false;
+
+            for (int i = 0; i < autoIdsMateriais.Length; i++)
+            {
+                // A repeated ID would add the same key again, so only its first occurrence counts.
+                if (Array.IndexOf(autoIdsMateriais, autoIdsMateriais[i]) < i)
+                {
+                    continue;
+                }
+
+                PelsaZa.SGE.Entidade.Material material = ObterMaterial(autoIdsMateriais[i]);
+                if (material != null)
+                {
+                    registro.Add(ChaveDescricao + autoIdsMateriais[i], material.Abreviatura);
+                    encontrou = true;
+                }
+            }
+
+            // As in the single lookup, finding nothing gives an empty string.
+            return encontrou ? registro.ToString() : String.Empty;
+        }
+
+        private PelsaZa.SGE.Entidade.Material ObterMaterial(int autoIdMaterial)
+        {
+            PelsaZa.SGE.Entidade.Material material = new PelsaZa.SGE.Entidade.Material(brabevexPb);
+            material.AutoId = autoIdMaterial;
+
+            return material.Exists() ? material : null;
+        }
+
     }
 }
